On the first remote tab, the value, step and minimum boxes each check and save their text when Return is pressed and again when focus leaves. The two paths carry separate full copies of the same range check, scaling, write, message and restore, so a correction to one can easily miss the other, and an entry would then be treated differently depending on how the operator confirms it. Each of these three boxes should have a single set of rules that serves both ways of confirming. Accepted ranges, written values, messages and restored text must stay exactly as they are.

The key handlers for Tb_Rem0_Value, Tb_Rem0_Step and Tb_Rem0_Min all have the same shape. Inside a try they test for Keys.Return, then compare the parsed text with two bounds, take the form as a lock, scale the number by 100, write it, refresh lastvalue and release the lock. An else branch and a catch both show a message box and put lastvalue back. That is more than thirty lines per box, and only the key test has anything to do with the keyboard.

The Leave handlers for the same boxes do that work again. The comments beside them say so: the value box runs the same check and write as Return, the step box uses the same range, scaling and restore as the Return path, and the min box notes the same check as Return, run on focus loss. So the rule for one box is kept in two places, and the comments are the only thing tying the copies together.

That matters here because the check is not easy to read. It joins two comparisons with an exclusive or, so it is true when exactly one of them holds. Someone who changes a bound has to work that out, change it correctly, and then remember to do the same in the second copy. If they miss one, Return and focus loss start to disagree about the same text, and an operator has no way to understand why.

I want one method per box that holds the check, the write and the restore, with both events calling it. The Leave bodies already have the right form, because they have no key test around them. I therefore let each of those bodies become the shared method, CommitRem0Value, CommitRem0Step and CommitRem0Min, and put a one-line Leave handler in front of it. The key handler shrinks to the Keys.Return test and the same call.

The obvious alternative is for the key handler to call the Leave handler directly, since a KeyEventArgs is also an EventArgs. It would work and be slightly shorter, but then a Leave handler runs when nothing has left the box, and anything later added for focus loss alone would fire on Return as well. A separate name for the shared step avoids that trap.

Another option is a single general method that takes the box, the bounds, the message and the target. The step box spoils it: it goes through SetMaskValue with mask 255 and a ushort, while value and min pass a long to SetValue. One method for all three would need a delegate or a mode switch, plus a decision about the type of the targets, which I would have to check first. Three small methods keep each box readable and leave the existing calls untouched.

Take 12.34 in the value box, in a culture that reads the point as the decimal separator. Today Return parses it, finds it at or below 199.99 and not at or below -200, and passes 1234 to SetValue with remote0. Afterwards Return calls CommitRem0Value, which makes the same comparison and passes the same 1234 to the same target. lastvalue becomes 12.34 in both cases.

Now take -200 in the same box. Both comparisons hold, the exclusive or is false, and the operator sees "Only number (-199,99 -> +199,99)" before the old text comes back. The result after the change is the same, reached through the shared method. Text that does not parse, an empty box included, throws from Convert.ToDouble, lands in the catch, and gets the same message and restore.

The step box has one value worth attention. 2.55 times 100 is not exact in binary, and it comes out as 255 only because Convert.ToInt64 rounds. The shared step method keeps that conversion and the mask of 255, so 2.55 still fills the byte, while 0 and 3 are still refused. I keep the rounding remark in the comments, because a plain cast would look like a harmless simplification and would give 254.

Moving the key test outside the try changes nothing that can be noticed. Comparing e.KeyCode with Keys.Return does not throw in normal use, and everything that can throw, the parsing and the write, stays inside the try of the shared method. Every other key still falls through without any effect.

One known quirk remains on purpose. Pressing Return and then leaving the box writes the same value twice, and the comment above the value box's Leave handler already says so. Suppressing the second write would be a behaviour change, and the device or another writer may have altered the target in between, so I keep it out of a pure tidy-up. I treat the lock the same way: Monitor.Exit is skipped if the write throws, which deserves its own decision.

The max box keeps its own key handler. Its Leave counterpart is probably in another part of this partial class, so folding the two together means touching more than these handlers, and I would rather not leave a half-shared method behind. The overview at the top of the file gets a sentence naming the three boxes that do share, so a reader does not assume it of the fourth.

The comments have to move along with the code. The long explanation of the exclusive or sits in the value key handler, which no longer holds the comparison, so its substance belongs above CommitRem0Value. The step range summary and the remark that -5 is passed as -500 for the minimum move the same way. The note in the min Leave body about running on focus loss would be wrong once Return gets there too, so it goes. All event handler names and signatures stay, because the form's event wiring probably refers to them.

The window tests already drive a form's text box by control name and expect a particular write, and that style fits here. For each of the three boxes I would pin that Return and focus loss produce the same write for one accepted entry, and that both restore the old text for one entry out of range and one that does not parse. The edges to include are 199.99 and -200 for value and min, and 2.55 and 0 for step. A key other than Return should write nothing.

@@ -6,7 +6,8 @@
  * of a selection target. A reset button unchecks the group's radios and then zeroes that byte, and
  * a combo box sets or clears one bit of allowedoperationmodes. The remote text boxes save their
  * text in the shared lastvalue field on Enter, check it on Return or Leave, and then either write
- * the number times 100 or show a message and put lastvalue back.
+ * the number times 100 or show a message and put lastvalue back. For the value, step and min
+ * boxes, Return and Leave both run the one CommitRem0 method of that box.
  */
 namespace Caldelio
 {
@@ -707,48 +708,51 @@
 		}
 		void Tb_Rem0_Value_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Only Return starts the check here; every other key is ignored by this handler.
+			if (e.KeyCode == Keys.Return)
+			{
+				CommitRem0Value();
+			}
+		}
+		/// <summary>
+		/// Runs the same check and write as Return, but with no key test, so leaving the box
+		/// commits its text. Pressing Return and then leaving writes the same value a second time.
+		/// </summary>
+		void Tb_Rem0_Value_Leave(object sender, EventArgs e)
+		{
+			CommitRem0Value();
+		}
+		/// <summary>
+		/// The XOR is true when exactly one comparison holds, which gives -200 &lt; x &lt;= 199.99:
+		/// 150 is accepted, -200 and 250 are rejected. Text that does not parse in the current
+		/// culture, an empty box included, throws and gets the same message and restore in the
+		/// catch. Convert.ToInt64 rounds instead of truncating, so 12.34 becomes 1234 even if the
+		/// product lands a hair below it. lastvalue changes only after a write, so a rejection puts
+		/// back the text saved on Enter or at the last accepted write.
+		/// </summary>
+		void CommitRem0Value()
+		{
 			try
 			{
-				// Only Return starts the check here; every other key is ignored by this handler.
-				if (e.KeyCode == Keys.Return)
-				{
-					// The XOR is true when exactly one comparison holds, which gives -200 < x <=
-					// 199.99. For example, 150 gives true ^ false and is accepted, -200 gives true
-					// ^ true and is rejected, and 250 gives false ^ false and is rejected. Text
-					// that does not parse in the current culture, an empty box included, throws
-					// and ends up in the catch.
-					if (Convert.ToDouble(Tb_Rem0_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem0_Value.Text) <= -200)
-					{
-						// The form itself is the lock object, so this write is serialized with any
-						// other code that locks the same form.
-						System.Threading.Monitor.Enter(this);
-						// Scales to hundredths: 12.34 becomes 1234 and -199.99 becomes -19999.
-						// Convert.ToInt64 rounds to the nearest whole number instead of
-						// truncating, so a product that lands a hair below a whole number because
-						// of binary rounding still gives the intended value.
-						long word =Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Value.Text) * 100);
-						SetValue(word, remote0);
-						// lastvalue changes only after a write, so a later rejection puts back
-						// this accepted text.
-						lastvalue = Tb_Rem0_Value.Text;
-						System.Threading.Monitor.Exit(this);
-					}
-					else
-					{
-						string sMessage = "Only number (-199,99 -> +199,99)";
-						string sCaption = "Only number (-199,99 -> +199,99)";
-						MessageBoxButtons btButton = MessageBoxButtons.OK;
-						// The dialog result is not used. After the message, the box goes back to
-						// the text saved on Enter or at the last accepted write.
-						DialogResult iIcon = MessageBox.Show(sMessage, sCaption, btButton);
-						Tb_Rem0_Value.Text = lastvalue;
-					}
+				if (Convert.ToDouble(Tb_Rem0_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem0_Value.Text) <= -200)
+				{
+					System.Threading.Monitor.Enter(this);
+					long word =Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Value.Text) * 100);
+					SetValue(word, remote0);
+					lastvalue = Tb_Rem0_Value.Text;
+					System.Threading.Monitor.Exit(this);
+				}
+				else
+				{
+					string sMessage = "Only number (-199,99 -> +199,99)";
+					string sCaption = "Only number (-199,99 -> +199,99)";
+					MessageBoxButtons btButton = MessageBoxButtons.OK;
+					DialogResult iIcon = MessageBox.Show(sMessage, sCaption, btButton);
+					Tb_Rem0_Value.Text = lastvalue;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Parse failures arrive here and get the same message and restore as an
-				// out-of-range number.
 				string sMessage = "Only number (-199,99 -> +199,99)";
 				string sCaption = "Only number (-199,99 -> +199,99)";
 				MessageBoxButtons btButton = MessageBoxButtons.OK;
@@ -756,74 +760,49 @@
 				Tb_Rem0_Value.Text = lastvalue;
 			}
 		}
-		/// <summary>
-		/// Runs the same check and write as Return, but with no key test, so leaving the box
-		/// commits its text. Pressing Return and then leaving writes the same value a second time.
-		/// </summary>
-		void Tb_Rem0_Value_Leave(object sender, EventArgs e)
+		void Tb_Rem0_Step_Enter(object sender, EventArgs e)
+		{
+			lastvalue = Tb_Rem0_Step.Text;
+		}
+		void Tb_Rem0_Step_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				CommitRem0Step();
+			}
+		}
+		/// <summary>
+		/// Commits the step when focus leaves the box, using the same range, scaling and restore as
+		/// the Return path.
+		/// </summary>
+		void Tb_Rem0_Step_Leave(object sender, EventArgs e)
+		{
+			CommitRem0Step();
+		}
+		/// <summary>
+		/// Same XOR pattern with the bounds 2.55 and 0, which gives 0 &lt; x &lt;= 2.55, so 0 and 3
+		/// are rejected. The step is stored in hundredths under mask 255 on step2; 2.55 * 100 is not
+		/// exact in binary and rounds to 255, the largest value the byte holds.
+		/// </summary>
+		void CommitRem0Step()
 		{
 			try
 			{
-				if (Convert.ToDouble(Tb_Rem0_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem0_Value.Text) <= -200)
+				if (Convert.ToDouble(Tb_Rem0_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Rem0_Step.Text) <= 0)
 				{
 					System.Threading.Monitor.Enter(this);
-					long word =Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Value.Text) * 100);
-					SetValue(word, remote0);
-					lastvalue = Tb_Rem0_Value.Text;
+					ushort word = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Step.Text) * 100);
+					SetMaskValue(255, word, step2);
+					lastvalue = Tb_Rem0_Step.Text;
 					System.Threading.Monitor.Exit(this);
 				}
 				else
 				{
-					string sMessage = "Only number (-199,99 -> +199,99)";
-					string sCaption = "Only number (-199,99 -> +199,99)";
+					string sMessage = "Only number (0 -> 2,55)";
+					string sCaption = "Only number (0 -> 2,55)";
 					MessageBoxButtons btButton = MessageBoxButtons.OK;
 					DialogResult iIcon = MessageBox.Show(sMessage, sCaption, btButton);
-					Tb_Rem0_Value.Text = lastvalue;
-				}
-			}
-			catch (Exception ex)
-			{
-				string sMessage = "Only number (-199,99 -> +199,99)";
-				string sCaption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons btButton = MessageBoxButtons.OK;
-				DialogResult iIcon = MessageBox.Show(sMessage, sCaption, btButton);
-				Tb_Rem0_Value.Text = lastvalue;
-			}
-		}
-		void Tb_Rem0_Step_Enter(object sender, EventArgs e)
-		{
-			lastvalue = Tb_Rem0_Step.Text;
-		}
-		/// <summary>
-		/// Same XOR pattern with the bounds 2.55 and 0, which gives 0 &lt; x &lt;= 2.55. For
-		/// example, 1.5 is accepted, 0 gives true ^ true and is rejected, and 3 gives false ^ false
-		/// and is rejected.
-		/// </summary>
-		void Tb_Rem0_Step_KeyDown(object sender, KeyEventArgs e)
-		{
-			try
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					if (Convert.ToDouble(Tb_Rem0_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Rem0_Step.Text) <= 0)
-					{
-						System.Threading.Monitor.Enter(this);
-						// The step is stored in hundredths as a ushort under mask 255 on step2.
-						// For example, 1.5 becomes 150, and 2.55 * 100, which is not exact in
-						// binary, rounds to 255, the largest value the byte holds.
-						ushort word = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Step.Text) * 100);
-						SetMaskValue(255, word, step2);
-						lastvalue = Tb_Rem0_Step.Text;
-						System.Threading.Monitor.Exit(this);
-					}
-					else
-					{
-						string sMessage = "Only number (0 -> 2,55)";
-						string sCaption = "Only number (0 -> 2,55)";
-						MessageBoxButtons btButton = MessageBoxButtons.OK;
-						DialogResult iIcon = MessageBox.Show(sMessage, sCaption, btButton);
-						Tb_Rem0_Step.Text = lastvalue;
-					}
+					Tb_Rem0_Step.Text = lastvalue;
 				}
 			}
 			catch (Exception ex)
@@ -836,40 +815,6 @@
 			}
 		}
 		/// <summary>
-		/// Commits the step when focus leaves the box, using the same range, scaling and restore as
-		/// the Return path.
-		/// </summary>
-		void Tb_Rem0_Step_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				if (Convert.ToDouble(Tb_Rem0_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Rem0_Step.Text) <= 0)
-				{
-					System.Threading.Monitor.Enter(this);
-					ushort word = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Step.Text) * 100);
-					SetMaskValue(255, word, step2);
-					lastvalue = Tb_Rem0_Step.Text;
-					System.Threading.Monitor.Exit(this);
-				}
-				else
-				{
-					string sMessage = "Only number (0 -> 2,55)";
-					string sCaption = "Only number (0 -> 2,55)";
-					MessageBoxButtons btButton = MessageBoxButtons.OK;
-					DialogResult iIcon = MessageBox.Show(sMessage, sCaption, btButton);
-					Tb_Rem0_Step.Text = lastvalue;
-				}
-			}
-			catch (Exception ex)
-			{
-				string sMessage = "Only number (0 -> 2,55)";
-				string sCaption = "Only number (0 -> 2,55)";
-				MessageBoxButtons btButton = MessageBoxButtons.OK;
-				DialogResult iIcon = MessageBox.Show(sMessage, sCaption, btButton);
-				Tb_Rem0_Step.Text = lastvalue;
-			}
-		}
-		/// <summary>
 		/// The min box follows the Value box pattern: it saves its text on Enter for restore, then
 		/// checks -200 &lt; x &lt;= 199.99 and writes hundredths to minremote0.
 		/// </summary>
@@ -879,45 +824,23 @@
 		}
 		void Tb_Rem0_Min_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Return)
+			{
+				CommitRem0Min();
+			}
+		}
+		void Tb_Rem0_Min_Leave(object sender, EventArgs e)
+		{
+			CommitRem0Min();
+		}
+		/// <summary>
+		/// Same check as the value box. SetValue receives the full long rather than a masked byte,
+		/// so a minimum of -5 is passed as -500.
+		/// </summary>
+		void CommitRem0Min()
+		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
-				{
-					if (Convert.ToDouble(Tb_Rem0_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem0_Min.Text) <= -200)
-					{
-						System.Threading.Monitor.Enter(this);
-						long word =Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Min.Text) * 100);
-						// SetValue receives the full long rather than a masked byte, so a minimum
-						// of -5 is passed as -500.
-						SetValue(word, minremote0);
-						lastvalue = Tb_Rem0_Min.Text;
-						System.Threading.Monitor.Exit(this);
-					}
-					else
-					{
-						string sMessage = "Only number (-199,99 -> +199,99)";
-						string sCaption = "Only number (-199,99 -> +199,99)";
-						MessageBoxButtons btButton = MessageBoxButtons.OK;
-						DialogResult iIcon = MessageBox.Show(sMessage, sCaption, btButton);
-						Tb_Rem0_Min.Text = lastvalue;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				string sMessage = "Only number (-199,99 -> +199,99)";
-				string sCaption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons btButton = MessageBoxButtons.OK;
-				DialogResult iIcon = MessageBox.Show(sMessage, sCaption, btButton);
-				Tb_Rem0_Min.Text = lastvalue;
-			}
-		}
-		void Tb_Rem0_Min_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				// Same check as Return, run on focus loss; an invalid or unparsable entry shows
-				// the message and puts back lastvalue.
 				if (Convert.ToDouble(Tb_Rem0_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem0_Min.Text) <= -200)
 				{
 					System.Threading.Monitor.Enter(this);
